Every test plays frames of exactly a quarter second, so none of them can tell a script that scales its motion by the frame time from one that moves a fixed amount per frame. Such a script would pass as long as its per-frame amount happened to fit 0.25 s. The helper that plays frames should accept another frame length and keep the quarter second as its default. The turret sweep, the forward walk and the clamped diagonal walk should each be checked at shorter frames. Each must cover the same angle or distance in the same total time.

The helper that drives the engine, Play, takes only a frame count and always calls Engine.Frame(0.25f). The file's header comment says the same thing: every test plays whole frames of a quarter second. All the expected numbers follow from that. Eight frames give 2 s for the turret sweep of 50 degrees. Four frames give 1 s for the walk to z = 5. Four frames also give the clamped diagonal walk its distance of 5.

That is enough to check the scripts at one frame rate, but not to check how they handle time. Suppose a script moved 1.25 units per frame instead of 5 units per second times the frame time. After four quarter-second frames it would still stand at z = 5, and the walk test would pass. The same holds for a turret turning 6.25 degrees per frame instead of 25 per second. Only a different frame length separates the two, and today no test can ask for one. This is a real gap for scripts meant to run at whatever rate the engine gives them.

The smallest way to close it is an optional second parameter on Play: the step, defaulting to 0.25f. Every existing call keeps passing a single count, so it still compiles and plays exactly the frames it plays today. Nothing in the present tests changes meaning. I prefer this to a second helper that takes seconds and works out the frame count. With a count and a step, each new test states plainly how many frames it plays and how long each one is. It reads the same way as the existing calls, which count frames.

I choose steps that are exact in binary: 0.125 s, 0.0625 s and, for the walking cases, 0.5 s. Summing sixteen frames of 0.0625f gives exactly 1.0 with no rounding drift. So if a new test fails, the failure points at the script and not at float accumulation in the loop. A step like 0.1 would leave a small error in the total time. That is probably still inside the 1e-3 tolerance of Near, but it is a needless source of doubt.

For the turret, the existing test builds the expected forward inline from MathF.Sin and MathF.Cos of 50 degrees. The new test needs the same vector. Rather than copy the expression, I add a small static helper that turns the z axis by a number of degrees about y. The existing test then calls it with 50. The check itself is the same vector with the same tolerance, so nothing is loosened. The comment above it, which gives the approximate value (0.77, 0, 0.64), stays true.

The new turret case is an xUnit Theory with two rows: sixteen frames of 0.125 s and thirty-two frames of 0.0625 s, both 2 s in total. It spawns the turret exactly as the existing fact does and asserts the same forward. I deliberately use only shorter steps for the turret and no longer ones. The sweep is probably bounded somehow, perhaps by a ping-pong or a sine. Half-second steps could then meet a bound in a way that quarter-second steps do not, and the test would fail for a reason that has nothing to do with scaling by frame time.

For Movimiento, the existing walk test sets Move to (0, 1) once and plays four frames. The value evidently persists across frames, because the player reaches z = 5, which needs all four frames of input. So I can set it once in the new Theory as well and play eight frames of 0.125 s, sixteen of 0.0625 s or two of 0.5 s. Each gives 1 s and should end at (0, 0, 5). Straight-line walking has no bound to overshoot, so the longer step is safe to include here. It also catches a script that divides where it should multiply.

The clamped diagonal deserves its own case. The clamp is the one place where a script might normalise the input after multiplying by the frame time instead of before. That version passes at one step and drifts at others. The new Theory sets Move and Move1 as the existing test does and plays the same three splits of one second. It asserts that the magnitude is 5 to three decimals, exactly the assertion the existing test makes. I leave the mouse part of that test alone. Whether Mouse X and Mouse Y are scaled by the frame time is not something the present test settles: 45 units turning 90 degrees in one quarter-second frame fits both readings. A frame-length test there would rest on a guess.

Some worked examples of what the step changes. Under the present lines, Play(8) calls Engine.Frame(0.25f) eight times, and Time.time advances by 2. Under the new lines, Play(8) does exactly the same, because the step defaults to 0.25f. Play(16, 0.125f) calls Engine.Frame(0.125f) sixteen times and also advances by 2. A turret that scales by the frame time then faces TurnedAboutY(50), about (0.77, 0, 0.64), after both. For the walk, a script moving 5 units per second reaches z = 5 after Play(8, 0.125f). A script moving a fixed 1.25 units per frame would instead reach z = 10 and fail. After Play(2, 0.5f) the same fixed-step script would reach z = 2.5.

The CarController tests stay at quarter-second frames. Their expected positions, z = 5 after 1.25 s and then only z = 6.25 after 0.5 s more, show that the car's speed depends on where the player stands relative to it. How that range check falls between frames is not something I can predict for other frame lengths from what the tests already pin down. The detection and raycast tests assert on colours and panel state that do not depend on frame length, so there is nothing to add there.

Finally, the header comment and the doc comment on Play must say that the quarter second is now a default rather than a fixed rule. Otherwise the file's own description contradicts the new theories. The remark in the header about input lasting only one frame stays as it is. It concerns axes and clicks, which the new cases do not set; they set only action values, which persist across frames. The Theory attribute comes from Xunit, which is already imported, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks each of the six scripts on the engine under stubs: every test builds a small scene with
- * Spawn, plays whole frames of a quarter second with Play, and asserts on positions, directions,
- * colours, panel text or logged errors. Input set by a test lasts only for the next frame, because
+ * Spawn, plays whole frames with Play, a quarter second each unless a test asks for another
+ * length, and asserts on positions, directions, colours, panel text or logged errors. Tests that
+ * play shorter or longer frames check that a script scales by the frame time rather than moving a
+ * fixed amount per frame. Input set by a test lasts only for the next frame, because
  * the frame loop clears axes and clicks after it, while mousePosition keeps its value.
  */
 using System;
@@ -37,15 +39,24 @@
         return o;
     }
 
-    static void Play(int frames)
+    /// <summary>
+    /// Plays the given number of frames, each step seconds long. The default quarter second is
+    /// what most tests count in; other steps check that a script keeps pace at other frame rates.
+    /// </summary>
+    static void Play(int frames, float step = 0.25f)
     {
         for (int i = 0; i < frames; i++)
         {
-            Engine.Frame(0.25f);
+            Engine.Frame(step);
         }
     }
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
+
+    /// <summary>
+    /// The z axis turned the given number of degrees about y.
+    /// </summary>
+    static Vector3 TurnedAboutY(float degrees) => new Vector3(MathF.Sin(degrees * MathF.PI / 180), 0, MathF.Cos(degrees * MathF.PI / 180));
 
     [Fact]
     public void TurretRotationSweepsAboutY()
@@ -55,7 +66,20 @@
         // Eight frames of 0.25 s are 2 s; the expected forward is z turned 50 degrees about y,
         // about (0.77, 0, 0.64).
         Play(8);
-        Near(new Vector3(MathF.Sin(50 * MathF.PI / 180), 0, MathF.Cos(50 * MathF.PI / 180)), turret.transform.forward);
+        Near(TurnedAboutY(50), turret.transform.forward);
+    }
+
+    [Theory]
+    [InlineData(16, 0.125f)]
+    [InlineData(32, 0.0625f)]
+    public void TurretRotationKeepsPaceAtShorterFrames(int frames, float step)
+    {
+        GameObject turret = Spawn(0);
+        turret.AddComponent<TurretRotation>();
+        // However the 2 s are cut into frames, the sweep must end at the same 50 degrees as with
+        // eight quarter-second frames.
+        Play(frames, step);
+        Near(TurnedAboutY(50), turret.transform.forward);
     }
 
     [Fact]
@@ -199,6 +223,20 @@
         Near(new Vector3(0, 0, 5), player.transform.position);
     }
 
+    [Theory]
+    [InlineData(8, 0.125f)]
+    [InlineData(16, 0.0625f)]
+    [InlineData(2, 0.5f)]
+    public void MovimientoWalksTheSameDistanceAtOtherFrameLengths(int frames, float step)
+    {
+        var (player, input, _) = Player();
+        input.actions["Move"].value = new Vector2(0, 1);
+        // One second of walking forward must reach z = 5 whatever the frame length, as four
+        // quarter-second frames do.
+        Play(frames, step);
+        Near(new Vector3(0, 0, 5), player.transform.position);
+    }
+
     [Fact]
     public void MovimientoClampsInputAndTurnsWithTheMouse()
     {
@@ -221,4 +259,19 @@
         Play(1);
         Near(new Vector3(0, MathF.Sin(MathF.PI / 3), 0.5f), camera.transform.forward);
     }
+
+    [Theory]
+    [InlineData(8, 0.125f)]
+    [InlineData(16, 0.0625f)]
+    [InlineData(2, 0.5f)]
+    public void MovimientoClampsInputAtOtherFrameLengths(int frames, float step)
+    {
+        var (player, input, _) = Player();
+        input.actions["Move"].value = new Vector2(0, 1);
+        input.actions["Move1"].value = new Vector2(1, 0);
+        Play(frames, step);
+        // The clamped diagonal must still cover 5 units in 1 s, to three decimals, however the
+        // second is cut into frames.
+        Assert.Equal(5, player.transform.position.magnitude, 3);
+    }
 }
